A handler keeps working through its ad candidates until one succeeds or none remain. When several candidates time out in a row, the player waits for all of those timeouts added together before the game hears that no ad is coming.

Callers should be able to set RequestTimeLimit, in seconds, on a handler. Once that much time has passed, no further candidate is started and the request ends as it does when the list runs out. The first candidate is always tried, a running attempt is never cut short, and time spent out of focus does not count. Without a limit, nothing changes.

Update only moves on when m_IsCurrentlyProcessingAd is false, and the only thing that then decides between another attempt and giving up is whether m_CurrentAdEntryIndex is still below m_AdEntryList.Count(). A cache or display failure, or a timeout, clears the flag and the next Update takes the next entry. So the length of a request that finds no ad is the sum of every attempt, and it grows with the list. Nothing in the handler looks at how long the request as a whole has been going.

That matters most when the network is bad, because then every candidate tends to fail the slow way. Say there are three entries and each times out after 10 seconds. Today the handler tries entries 0, 1 and 2 and cleans up with a false result at about 30 seconds. A game holding a player on a loading screen for a rewarded video probably wants an answer much sooner, and the only lever it has now is to pass a shorter list, which also throws away candidates that might have failed quickly.

The natural place for a limit is the same decision in Update. If the time is used up, the condition for taking another entry becomes false and the existing else branch runs CleanUpHandler, exactly as for an exhausted list. That keeps one way of giving up, so a caller's callback sees the same false result and needs no new case. With a limit of 15 in the example above, the first timeout at 10 seconds still leaves room for entry 1, the second at 20 seconds does not, and the request ends at about 20 seconds instead of 30.

I considered ending the current attempt the moment the limit passes, but I prefer not to. An attempt has already been handed to the service, and an ad might appear just after the handler has told the game there is none. The service statuses include their own timeouts, so a single attempt should already be bounded. The price is that the limit is not a hard deadline: a request can overrun it by whatever remains of the attempt in progress, and the property's documentation has to say so plainly.

For the public shape I go with a settable property rather than another parameter on the methods that start a request. Those methods are virtual and the handler is subclassed, so changing a signature risks breaking overrides and existing calls for something most callers will not use. A property that defaults to zero, with zero or less meaning no limit, leaves every current caller with today's behaviour. It also works the same for display and preload requests, since both go through InitHandler, which is where the clock starts.

The first candidate needs an explicit exception. Update runs a little after InitHandler, so a very small limit could already be used up before anything is tried, and a request that never asks for an ad is useless. The check therefore answers no while m_CurrentAdEntryIndex is 0. An empty list is unaffected, because the count comparison fails first and the handler cleans up as before.

The clock is Time.realtimeSinceStartup, because a game may well set its time scale to zero while it waits for an ad, and scaled time would then never advance. Real time brings its own problem: a player who switches away for a minute should not come back to an expired request. OnApplicationFocus already resumes the service's timer on return, which suggests time away is not meant to count there either, so I treat the overall limit the same way.

To do that I remember when focus is lost and, on return, push the start of the request forward by the time away. Take a limit of 15, a start at 100, focus lost at 105 and regained at 145. The start becomes 140, and if the first candidate fails at 150 only 10 seconds have counted, so the second is tried. While focus is still away, the check measures up to the moment it was lost, which covers a game that keeps running in the background.

One ordering case deserves care: focus can be lost before the request starts. Shifting by the whole absence would then place the start in the future and stretch the limit. Taking the later of the two moments as the beginning of the absence avoids that. A repeated loss of focus must not overwrite the first recorded moment either, so it is only stored when none is held.

Tests should pin down that without a limit all three failing entries are still tried, that a limit passed during the second attempt prevents the third and yields one false callback, that a tiny limit still tries the first entry, and that a success arriving after the limit is still reported as success. A focus loss between attempts deserves its own case. The comments describing when the handler gives up also need the new reason, or they would be wrong for limited requests.

@@ -3,8 +3,9 @@
  * an ordered list of AdEntry candidates and a callback. Update then tries the candidates one at a
  * time, asking the current advertisement service to show or cache each. Results arrive through the
  * service's OnAdStatusReceived event, which Awake subscribes to and OnDestroy removes. A failure
- * lets Update advance to the next candidate, while a success or running out of candidates destroys
- * the GameObject, and OnDestroy then reports the outcome to the callback once.
+ * lets Update advance to the next candidate, while a success, running out of candidates or passing
+ * the optional RequestTimeLimit destroys the GameObject, and OnDestroy then reports the outcome to
+ * the callback once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,23 @@
         private int m_CurrentAdEntryIndex;
 
         /// <summary>
+        /// Seconds after which no further candidate is started. Zero or less means no limit. The
+        /// first candidate is always tried and a running attempt is never cut short, so a request
+        /// can outlast the limit by the rest of that attempt. Time out of focus does not count.
+        /// </summary>
+        public float RequestTimeLimit { get; set; }
+
+        /// <summary>
+        /// Real time at which the request started, moved forward by any time spent out of focus.
+        /// </summary>
+        private float m_RequestStartTime;
+
+        /// <summary>
+        /// Real time at which the app lost focus, or null while it has focus.
+        /// </summary>
+        private float? m_FocusLostTime;
+
+        /// <summary>
         /// Guards CleanUpHandler so that timers are stopped and Destroy is called only once, even
         /// if a success status and an exhausted list both reach it.
         /// </summary>
@@ -122,6 +140,8 @@
             m_Callback = callback;
             m_AdEntryList = adEntry;
             m_IsPreloadAction = isPreloading;
+            // Real time is used so that a paused time scale does not stop the clock.
+            m_RequestStartTime = Time.realtimeSinceStartup;
             m_IsCurrentlyProcessingAd = false;
         }
 
@@ -187,8 +207,9 @@
                 m_IsCurrentlyProcessingAd = true;
                 // Candidates are walked in the order of the ordered sequence. If three candidates
                 // all time out, entries 0, 1 and 2 are tried in three separate status rounds; then
-                // the index equals Count() and the handler cleans up with a false result.
-                if (m_CurrentAdEntryIndex < m_AdEntryList.Count())
+                // the index equals Count() and the handler cleans up with a false result. Passing
+                // RequestTimeLimit ends the walk early in the same way.
+                if (m_CurrentAdEntryIndex < m_AdEntryList.Count() && !IsTimeLimitReached())
                 {
                     m_AdBeingProcessed = m_AdEntryList.ElementAt(m_CurrentAdEntryIndex);
                     m_CurrentAdEntryIndex++;
@@ -224,7 +245,34 @@
             {
                 // Resumes the current service's timer whenever the app regains focus.
                 AdvertisementStatusHandler.CurrentAdvertisementService.ResumeTimer();
-            }
+
+                // Leaves the time away out of the request time. If focus was lost before the
+                // request started, only the part after the start is left out.
+                if (m_FocusLostTime.HasValue)
+                {
+                    m_RequestStartTime += Time.realtimeSinceStartup - Mathf.Max(m_FocusLostTime.Value, m_RequestStartTime);
+                    m_FocusLostTime = null;
+                }
+            }
+            else if (!m_FocusLostTime.HasValue)
+            {
+                m_FocusLostTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request has used up RequestTimeLimit. Never true before the first
+        /// candidate has been tried.
+        /// </summary>
+        private bool IsTimeLimitReached()
+        {
+            if (RequestTimeLimit <= 0f || m_CurrentAdEntryIndex == 0)
+            {
+                return false;
+            }
+
+            float countedUntil = m_FocusLostTime ?? Time.realtimeSinceStartup;
+            return countedUntil - m_RequestStartTime >= RequestTimeLimit;
         }
 
         private float m_AudioListenerVolume;
@@ -270,7 +318,7 @@
                     m_AdFailed = false;
                     m_PreloadFailed = false;
                     // Clearing this flag lets the next Update try the next candidate, or clean up
-                    // when none remain.
+                    // when none remain or RequestTimeLimit has passed.
                     m_IsCurrentlyProcessingAd = false;
                     break;
             }
